In the SQL table dialog, the pending column changes sent on save can contradict the updated list on screen. A column that is edited and then removed goes out both as an update and as a deletion, and its old edit lingers if the column comes back. Where a name occurs more than once, Remove can leave a row behind, and the deletion can be recorded twice. Choosing another table for a new source carries over the previous table's pending changes. Saves should send only updates and deletions that match the current list, with each name deleted once.

The dialog keeps two public lists of pending column changes. `GroupingUpdate` holds the rows rewritten through the column details handler, and `GroupingDelete` holds the names of columns taken out of the updated list. Their own comments say they are sent on save as "groupingupdate" and "groupingdelete", so whatever they hold at that moment is what the service is told to do. They are only useful if they agree with `listViewUpdatedColumnInfoList`, and several handlers let them fall out of step.

The clearest case is editing and then removing. The details handler takes care to keep one entry per name in `GroupingUpdate`, but `buttonRemove_Click` only appends to `GroupingDelete` and never looks at `GroupingUpdate`. `buttonRemoveAll_Click` has the same gap. Once a column has been edited, nothing in the removal handlers withdraws that edit.

Take one row, `temp`, with type `string`, and suppose I change its type to `float`. `GroupingUpdate` then has one entry, `temp` with `float`. If I remove the row, `GroupingDelete` becomes `["temp"]` under the present lines, and `GroupingUpdate` still has the `float` entry. The two lists now ask for opposite things about a column that is no longer on screen. With the new lines the removal leaves `GroupingUpdate` empty and `GroupingDelete` as `["temp"]`.

Bringing the column back makes it worse. The comment on `GroupingDelete` says that adding a column back takes its name out again, so after a re-add the deletion is gone but the `float` entry is still waiting. The row that returns probably carries the details of the source list, `string` in this example, so the save would describe the column one way and update it another. Dropping the edit at the moment of removal settles this as well, because nothing stale is left to meet the returning row.

The second fault is in the removal loop itself. It walks upwards and calls `RemoveAt(cnt)`, after which the next row slides into the position just vacated and the counter steps past it. With unique names this does no harm, since there is nothing further to match. With rows `A`, `A`, `B` and only the first one selected, the loop removes index 0, moves on to index 1, finds `B`, and stops with one `A` still displayed while `GroupingDelete` says `A` is to be deleted.

If both `A` rows are selected, the name is collected twice. Two passes clear both rows, but `GroupingDelete` ends as `["A", "A"]`. `buttonRemoveAll_Click` produces the same double entry, since it adds one name per row. A re-add that takes out a single occurrence, which is probably how the add handlers work, would then leave an `A` behind, and the save would delete a column the user has just put back. Repeated names are not the normal case, but I see nothing in these handlers that rules them out.

The removal handler already treats a name as the identity of a row: it compares the text of each row and removes every match it reaches. I keep that meaning instead of switching to removing only the selected row objects. Removing one `A` while another stays would leave no sensible content for `GroupingDelete`, which is keyed by name alone. Walking from the last row to the first makes the existing intent hold: for `A`, `A`, `B` both `A` rows go, `B` stays, and `GroupingDelete` holds one `A`. I also compare the first column's text directly, which is the value that gets recorded, instead of the `ToString` form of the item.

The third fault is in `comboBoxSQLTables_SelectedIndexChanged`. Outside update mode it empties both list views, the selections, the collection name and the interval, so that earlier choices do not carry over, yet it leaves `GroupingUpdate` and `GroupingDelete` alone. If I remove `temp` while working on one table and then pick another, `GroupingDelete` is still `["temp"]`, and the new source would be saved with an instruction about a column from a table it has nothing to do with. Clearing both lists beside the two `Items.Clear()` calls finishes what the handler sets out to do.

That clearing has to stay inside the `operationTypes != "UPDATE"` check. The main form opens stored sources by calling `SQLTable` with "UPDATE", and for those the present handler deliberately does nothing on a selection change. Pending changes to a stored source therefore stay as they are when the selection changes in that mode, just as the rows do.

One alternative is to leave the handlers alone and reconcile the two lists just before the request is built. That would hide the contradiction on the wire while keeping the public fields wrong between actions, and it could not tell a fresh edit from one made before a column was removed and brought back. Both would look like an update for a name that is on screen. The information is only reliable at the moment the row leaves, so that is where I want the bookkeeping.

I put it in two small private methods. `DropPendingUpdate` takes every `GroupingUpdate` entry for a name out, and `RecordRemoval` calls it and then adds the name to `GroupingDelete` only if it is not already there. Both removal handlers go through `RecordRemoval`, so they cannot drift apart again. The details handler uses `DropPendingUpdate` in place of its own search, which had to break out of the loop after changing the list it was iterating. Its outcome is unchanged: the earlier entry goes, the new one is added, and there is still one per name.

I considered turning a removal followed by a re-add into an update entry with the returning row's details. I decide against it, because the service would then receive updates for columns nobody edited, and I cannot tell from this code how it treats them. For the same reason I keep recording deletions for columns of a source that is still new, as happens today. The element types of both lists also stay the same, so anything else that reads the two public fields still compiles.

The comments need to follow. The summary of the table handler has to mention the pending changes, and the two field comments should state the rules now kept: an edit disappears when its column is removed, and a deleted name is held once. The remark in the details handler about the break no longer describes anything and goes with the loop.

A test should pin down the state of the two lists after short sequences of actions. Edit then remove must give no update and one deletion, and a re-add after that must leave both empty for that name. Rows `A`, `A`, `B` with the first selected must leave only `B` and a single `A` in `GroupingDelete`, and Remove All on the same rows must record `A` and `B` once each. Editing the same column twice must still leave only the later details. Finally, switching tables must empty both lists for a new source and leave them untouched in update mode.

@@ -66,12 +66,13 @@
         public List<Dictionary<string, object>> ConnectorList = new List<Dictionary<string, object>>();
 
         /// <summary>
-        /// Column rows edited through UPDATE, one entry per name, sent on save as "groupingupdate".
+        /// Column rows edited through UPDATE, one entry per name, sent on save as "groupingupdate";
+        /// removing a column from the updated list drops its entry.
         /// </summary>
         public List<Dictionary<string, string>> GroupingUpdate = new List<Dictionary<string, string>>();
         /// <summary>
-        /// Names of columns removed from the updated list, sent on save as "groupingdelete"; adding
-        /// a column back takes its name out again.
+        /// Names of columns removed from the updated list, each held once, sent on save as
+        /// "groupingdelete"; adding a column back takes its name out again.
         /// </summary>
         public List<string> GroupingDelete = new List<string>();
         /// <summary>
@@ -387,16 +388,8 @@
                             listDictionary["property"] = item.SubItems[2].Text;
                             listDictionary["format"] = item.SubItems[3].Text;
                             // Any earlier entry for this column is dropped before adding the new
-                            // one, so GroupingUpdate holds at most one entry per name; the break
-                            // avoids iterating the list after changing it.
-                            foreach (Dictionary<string, string> iDictionary in GroupingUpdate)
-                            {
-                                if (iDictionary["name"].ToString() == item.SubItems[0].Text)
-                                {
-                                    GroupingUpdate.Remove(iDictionary);
-                                    break;
-                                }
-                            }
+                            // one, so GroupingUpdate holds at most one entry per name.
+                            DropPendingUpdate(item.SubItems[0].Text);
                             GroupingUpdate.Add(listDictionary);
                         }
                     }
@@ -573,8 +566,9 @@
         }
 
         /// <summary>
-        /// Outside update mode, choosing another table clears both lists, the three selections, the
-        /// collection name and the interval, so earlier choices do not carry over.
+        /// Outside update mode, choosing another table clears both lists, the pending column
+        /// changes, the three selections, the collection name and the interval, so earlier choices
+        /// do not carry over.
         /// </summary>
         private void comboBoxSQLTables_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -582,6 +576,10 @@
             {
                 listViewUpdatedColumnInfoList.Items.Clear();
                 listViewSourceColumnInfoList.Items.Clear();
+                // Edits and removals recorded so far belong to the previous table's columns, so
+                // they must not be sent with the new one.
+                GroupingUpdate.Clear();
+                GroupingDelete.Clear();
                 // Selections are reset only when one is set, which avoids firing their change
                 // handlers for nothing.
                 if(comboBoxMedatataType.SelectedIndex!=-1 || comboBoxColumnDataType.SelectedIndex!=-1 || comboBoxColumnProperty.SelectedIndex!=-1)
@@ -671,28 +669,29 @@
         }
 
         /// <summary>
-        /// Removes selected rows from the updated list and records each removed name in
-        /// GroupingDelete.
+        /// Removes every row that carries a selected column name from the updated list and records
+        /// each removed name as a pending deletion.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // Names are collected first, because removing rows changes SelectedItems.
             List<string> removeList = new List<string>();
-            foreach (Object m in listViewUpdatedColumnInfoList.SelectedItems)
-            {
-                // Rows are identified by their ToString text, which for a ListViewItem includes
-                // the item's text, the column name.
-                removeList.Add(m.ToString());
-            }
-            foreach (string n in removeList)
-            {
-                for (int cnt = 0; cnt < listViewUpdatedColumnInfoList.Items.Count; cnt++)
-                {
-                    if (listViewUpdatedColumnInfoList.Items[cnt].ToString() == n)
-                    {
-                        GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[cnt].SubItems[0].Text);
+            foreach (ListViewItem item in listViewUpdatedColumnInfoList.SelectedItems)
+            {
+                removeList.Add(item.SubItems[0].Text);
+            }
+            foreach (string name in removeList)
+            {
+                // Walking from the end keeps RemoveAt from shifting an unchecked row past the
+                // counter, so neighbouring rows with the same name all go.
+                for (int cnt = listViewUpdatedColumnInfoList.Items.Count - 1; cnt >= 0; cnt--)
+                {
+                    if (listViewUpdatedColumnInfoList.Items[cnt].SubItems[0].Text == name)
+                    {
                         listViewUpdatedColumnInfoList.Items.RemoveAt(cnt);
                     }
                 }
+                RecordRemoval(name);
             }
         }
 
@@ -760,11 +759,30 @@
         /// </summary>
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
-            for (int cnt = 0; cnt < listViewUpdatedColumnInfoList.Items.Count; cnt++)
-            {
-                GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[cnt].SubItems[0].Text);
+            foreach (ListViewItem item in listViewUpdatedColumnInfoList.Items)
+            {
+                RecordRemoval(item.SubItems[0].Text);
             }
             listViewUpdatedColumnInfoList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Notes that a column has left the updated list: any pending edit of it is dropped, and
+        /// its name is recorded once in GroupingDelete.
+        /// </summary>
+        private void RecordRemoval(string name)
+        {
+            DropPendingUpdate(name);
+            if (!GroupingDelete.Contains(name))
+                GroupingDelete.Add(name);
+        }
+
+        /// <summary>
+        /// Takes every entry for the given column name out of GroupingUpdate.
+        /// </summary>
+        private void DropPendingUpdate(string name)
+        {
+            GroupingUpdate.RemoveAll(entry => entry["name"] == name);
         }
 
         public string targetUrl()
